A beam segment stays at full strength until the moment its object is destroyed, half a second after creation. The line, along with whatever effects sit at its two ends, is cut off in a single frame, often in the middle of a width pulse, and that reads as a glitch rather than as a beam dying away. The beam should fade smoothly over the closing part of its life, line and end effects together, and be practically gone when the object goes. Total lifetime, the look before the fade and the way callers use the segment should stay as they are.

The segment's end is decided in one place. Awake schedules Destroy on the game object with a delay of .5f, and nothing else in the class knows that moment is coming. Update computes a width from the pulse and writes it to both ends of the line, and it does so in the same way on the first frame and on the last. So the beam has no ending of its own, only a removal.

Concrete numbers show how abrupt this is. Take a prefab width of 1 and a width multiplier of 2, and suppose the pulse is at progress 0.5 when the segment is 0.4 seconds old. The sine is 1, so the width is 2. If the pulse is near the same point at 0.49 seconds, the width is still about 2, and a frame later the object no longer exists. Where in the pulse the cut lands depends on pulseSpeed, so it is not even a consistent cut.

I could lean on the pulse itself and arrange for it to finish on a narrow phase, but the pulse only travels between originalWidth and pulsedWidth. Its narrowest point is normally the prefab's full width, so a beam ending there still pops out. Changing the pulse range would also alter the look during the part of the life that is fine today. A separate factor multiplied on top of the pulse is cleaner: it is 1 while nothing should change and falls to 0 at the end.

That factor has to agree with the scheduled destroy, so both should come from the same number. I name the half second as a constant, use it in the Destroy call, and record Time.time in Awake right beside it. The fade is then the remaining life divided by a fade length of 0.2 seconds, clamped between 0 and 1. Someone who later changes the lifetime moves the fade with it and does not leave a stale second value behind.

I prefer reading the clock to summing Time.deltaTime in Update. The first Update after creation can carry a delta that mostly covers time before the segment existed, which would start the fade early by up to a frame. Comparing against a recorded start has no such drift. Time.time and the delay on Destroy both follow scaled time, so slow motion stretches the fade and the removal together, and a pause holds both.

With the same sample beam at 0.4 seconds, 0.1 seconds remain, the factor is 0.5 and the width becomes 1 where today it is 2. At 0.45 seconds the factor is 0.25, and a pulse at its peak gives 0.5. At 0.2 seconds the remaining 0.3 divided by 0.2 clamps to 1, so the width is multiplied by exactly 1 and comes out as it does now. The first 0.3 seconds therefore keep their present look.

Width alone leaves a thin, fully bright thread near the end, so I also want the line to turn transparent. The line renderer carries a colour gradient, and scaling its alpha keys does this without touching the material. I read the gradient and its original alpha keys once in Initialize and always scale from those originals. Scaling the current values each frame would compound, and the beam would disappear well ahead of schedule. An alpha key authored at 0.8 becomes 0.4 at the halfway point, so a beam that is already translucent stays in proportion.

Fading through a colour property on the material is the obvious alternative, since this class already owns a material instance. It would tie the segment to a property name that the shader may not have. Vertex alpha is what particle-style line shaders usually honour, but I cannot promise that for every prefab. That is one reason to keep the narrowing as well: if a shader ignores the vertex colour, the line still shrinks to nothing by the end.

The effects at the two ends need the same treatment, otherwise two bright spots outlive the beam between them and are then cut off themselves. I remember each one's local scale right after it is instantiated and multiply that by the factor. I also tell any particle systems inside them to stop emitting when the fade begins, so no fresh particles are born into the last moments. Stopping emission without clearing lets the particles already alive finish naturally, whereas clearing would just move the pop 0.2 seconds earlier.

Both end effects are optional, and Initialize sets the corresponding field to null when the template has no prefab. Capturing the scale must respect that, and the fading step has to skip a missing effect. The null check at fade time covers one more case: a particle system configured to destroy its object once it stops may remove the effect during the fade, and Unity's null comparison treats a destroyed object as missing. The search for particle systems runs only on the first fading frame, because repeating it on later ones would allocate for nothing.

Callers need no changes. BeamAttack adds the component and then calls Initialize with its beam prefab, and neither step gains an argument or a new requirement. On an active object Awake runs during AddComponent, so the start time is probably always in place before Initialize is reached. The one thing a caller can notice is the intended one, that the beam is visibly weaker during its last 0.2 seconds.

A few limits deserve honesty. The final rendered frame is not guaranteed to sit at exactly zero; at 60 frames per second it can have up to about 0.017 seconds left, which is a factor of roughly 0.08, small enough to pass for gone. Very low frame rates show fewer fade steps, though never a longer life. How far an effect shrinks with its transform depends on its particle scaling mode, so the actual prefabs still have to be checked by eye.

A play mode test should pin down the boundaries. Before 0.3 seconds the line's width should match the plain pulse and its alpha keys should equal the prefab's. At around 0.4 seconds both should be close to half of that, with no particle system in the end effects still emitting. The object should still be gone shortly after 0.5 seconds. I would also run it with a template that has neither end prefab, and with one whose gradient starts partly transparent, since those are the cases where a careless version throws or brightens the beam.

@@ -2,13 +2,26 @@
  * Draws a brief beam between two world points. Initialize clones the template's line renderer
  * prefab under this object, plus optional start and end effect prefabs. SetEndpoints stores the
  * points and places everything, and Update then pulses the width, reapplies the points and scrolls
- * the texture each frame. If Initialize returns false, line stays null and both Update and
- * UpdateVisual do nothing.
+ * the texture each frame. Over the last FadeDuration seconds of its life the line narrows and turns
+ * transparent while the end effects shrink and stop emitting. If Initialize returns false, line
+ * stays null and both Update and UpdateVisual do nothing.
  */
 using UnityEngine;
 
 public sealed class RetroBeamChainSegment : MonoBehaviour
 {
+	// Both in seconds of scaled time, the clock that a delayed Destroy follows too.
+	private const float Lifetime = .5f;
+	private const float FadeDuration = .2f;
+
+	private float spawnTime;
+	private bool emissionStopped;
+	private Vector3 beamStartScale;
+	private Vector3 beamEndScale;
+	private Gradient lineGradient;
+	private GradientAlphaKey[] baseAlphaKeys;
+	private GradientAlphaKey[] fadedAlphaKeys;
+
 	private GameObject beamStart;
 	private GameObject beamEnd;
 	private LineRenderer line;
@@ -26,9 +39,14 @@
 	private Material lineMaterial;
 
 	/// <summary>
-	/// The segment destroys itself half a second after creation, whatever its caller does.
+	/// The segment destroys itself half a second after creation, whatever its caller does. The
+	/// fade is timed from the same moment, so it runs out just as the object goes.
 	/// </summary>
-	private void Awake() => Destroy(gameObject, .5f);
+	private void Awake()
+	{
+		spawnTime = Time.time;
+		Destroy(gameObject, Lifetime);
+	}
 
 	private void OnDestroy()
 	{
@@ -70,6 +88,13 @@
 
 		beamStart = template.beamStartPrefab != null ? Instantiate(template.beamStartPrefab, beam.transform) : null;
 		beamEnd = template.beamEndPrefab != null ? Instantiate(template.beamEndPrefab, beam.transform) : null;
+
+		// The fade always scales these untouched values, so it never compounds between frames.
+		beamStartScale = beamStart != null ? beamStart.transform.localScale : Vector3.one;
+		beamEndScale = beamEnd != null ? beamEnd.transform.localScale : Vector3.one;
+		lineGradient = line.colorGradient;
+		baseAlphaKeys = lineGradient.alphaKeys;
+		fadedAlphaKeys = new GradientAlphaKey[baseAlphaKeys.Length];
 		
 		return true;
 	}
@@ -101,13 +126,63 @@
 		}
 
 		// Sin of progress times pi is 0 at both ends and 1 at 0.5, so with width 1 and multiplier
-		// 2 the width peaks at 2 mid-cycle.
-		var width = Mathf.Lerp(originalWidth, pulsedWidth, Mathf.Sin(pulseProgress * Mathf.PI));
+		// 2 the width peaks at 2 mid-cycle. Near the end of life the fade scales that down.
+		var fade = GetFade();
+		var width = Mathf.Lerp(originalWidth, pulsedWidth, Mathf.Sin(pulseProgress * Mathf.PI)) * fade;
+		if (fade < 1f)
+		{
+			ApplyFade(fade);
+		}
+
 		line.startWidth = width;
 		line.endWidth = width;
 		UpdateVisual();
 
 		line.material.mainTextureOffset -= new Vector2(Time.deltaTime * textureScrollSpeed, 0f);
+	}
+
+	/// <summary>
+	/// Returns 1 until FadeDuration seconds remain, then falls evenly to 0 at the end of life.
+	/// </summary>
+	private float GetFade()
+	{
+		var remaining = spawnTime + Lifetime - Time.time;
+		return Mathf.Clamp01(remaining / FadeDuration);
+	}
+
+	private void ApplyFade(float fade)
+	{
+		for (var i = 0; i < baseAlphaKeys.Length; i++)
+		{
+			fadedAlphaKeys[i] = new GradientAlphaKey(baseAlphaKeys[i].alpha * fade, baseAlphaKeys[i].time);
+		}
+
+		lineGradient.alphaKeys = fadedAlphaKeys;
+		line.colorGradient = lineGradient;
+
+		FadeEffect(beamStart, beamStartScale, fade);
+		FadeEffect(beamEnd, beamEndScale, fade);
+		emissionStopped = true;
+	}
+
+	private void FadeEffect(GameObject effect, Vector3 fullScale, float fade)
+	{
+		if (effect == null)
+		{
+			return;
+		}
+
+		effect.transform.localScale = fullScale * fade;
+		if (emissionStopped)
+		{
+			return;
+		}
+
+		// Particles already alive play on; only new ones are held back.
+		foreach (var particles in effect.GetComponentsInChildren<ParticleSystem>())
+		{
+			particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+		}
 	}
 
 	private void UpdateVisual()
